Two tests change the shared unit setting and never put it back. One switches to metric and one flips it. Later tests in the same collection that expect miles and feet can then fail, depending on run order. Each test should restore the setting it found, even when an assertion fails.

FormattedFiguresFollowTheUnitSystem sets Program.Configuration.MetricSystem to true halfway through and leaves it there. ShownPanelsFollowOnlyTheOpenDatabaseUntilDisposed flips the same setting to prove a disposed probe gets no call, and it also never restores it. That test already wraps Constants.IsRunMode in try/finally, "so later tests see it false even if an assertion fails". So the file knows Program's static state carries over between tests in the "Program" collection. The unit system gets no such care. The base class probably does not reset the configuration before each test, since nothing here relies on that.

Other tests depend on non-metric units. The Garmin import test expects about 0.104 miles, checked as InRange(0.10, 0.11). The statistics test expects elevations in feet through MathEx.MetersToFeet. Suppose FormattedFigures runs first and the setting stays metric. The same 167 m track then reports about 0.167 km, outside 0.10..0.11. The climb comes out as 16 instead of about 52.5. So a test passes or fails depending on order, which is the bug.

I want each test to remember the value it found and write it back in a finally block, the same pattern the IsRunMode reset uses. I could toggle the setting back with a second negation. In ShownPanels, though, that would be wrong if an assertion failed before the first toggle. Saving the original value is correct whatever point the test reaches. For the formatting test I read the current value before setting true. I wrap the metric assertions, including the CalcPace checks already there, in try/finally without changing any of them. In ShownPanels I capture the value before the try, next to the IsRunMode setup, and restore it beside the IsRunMode reset. I also reword that comment so it covers both values.

In ShownPanels the probe is disposed inside the try. If an assertion fails earlier, restoring the setting may still call the live probe. That is harmless, because the test has already failed and the probe is not used again. The formatting test keeps the `!` on Program.Configuration, as it has now. ShownPanels keeps its existing unsuppressed access. No assertion is loosened. After the change, the default-unit expectations in the other tests hold in any order.

@@ -228,7 +228,9 @@
             Import(new FileImporter(new[] { Gpx("a.gpx", Start) }, DataSourceIDs.Garmin));
             var first = Db;
             var other = new Database(PathOf("other.RunDB"));
-            // Reset in finally so later tests see it false even if an assertion fails.
+            // Both are reset in finally so later tests see run mode off and the unit system they
+            // started with, even if an assertion fails.
+            var metricSystem = Program.Configuration.MetricSystem;
             Constants.IsRunMode = true;
             try
             {
@@ -258,6 +260,7 @@
             finally
             {
                 Constants.IsRunMode = false;
+                Program.Configuration.MetricSystem = metricSystem;
             }
         }
 
@@ -271,17 +274,26 @@
                 $"{1.0.FormatDistance()}, {1000.0.FormatElevation()}, {pace.FormatPace()}, {pace.FormatPace(true)}, {7.5.FormatSpeed()}, {7.5.FormatSpeed(true)}, " +
                 $"{TimeSpan.FromMinutes(65).FormatTime()}, {TimeSpan.FromMinutes(65).FormatTime(false)}, {((ushort)172).FormatCadence()}, {((ushort)150).FormatHeartRate()}");
 
+            // Switched back in finally so later tests in the collection still get the units they
+            // expect, even if an assertion fails.
+            var metricSystem = Program.Configuration!.MetricSystem;
             Program.Configuration!.MetricSystem = true;
-
-            // 1 mile is 1.60934 km, shown as 1.61; 1000 ft is 304.8 m, shown as 305; 480 s /
-            // 1.60934 = 298 s, which is 4:58 /km; 7.5 × 1.60934 = 12.07 km/h.
-            Assert.Equal("1.61 km, 305 m, 4:58 /km, 4m 58s /km, 12.07 km/h, 12.07 kilometers per hour",
-                $"{1.0.FormatDistance()}, {1000.0.FormatElevation()}, {pace.FormatPace()}, {pace.FormatPace(true)}, {7.5.FormatSpeed()}, {7.5.FormatSpeed(true)}");
-            Assert.Equal((1.60934, 304.8), (1.0.ConvertDistance(), 1000.0.ConvertElevation()));
-            Assert.Equal(298, (int)pace.ConvertPace().TotalSeconds);
-            // 60 / 7.5 gives 8 minutes per unit, and 24 minutes over 3 units also gives 8.
-            Assert.Equal(pace, 7.5.CalcPace());
-            Assert.Equal(pace, TimeSpan.FromMinutes(24).CalcPace(3));
+            try
+            {
+                // 1 mile is 1.60934 km, shown as 1.61; 1000 ft is 304.8 m, shown as 305; 480 s /
+                // 1.60934 = 298 s, which is 4:58 /km; 7.5 × 1.60934 = 12.07 km/h.
+                Assert.Equal("1.61 km, 305 m, 4:58 /km, 4m 58s /km, 12.07 km/h, 12.07 kilometers per hour",
+                    $"{1.0.FormatDistance()}, {1000.0.FormatElevation()}, {pace.FormatPace()}, {pace.FormatPace(true)}, {7.5.FormatSpeed()}, {7.5.FormatSpeed(true)}");
+                Assert.Equal((1.60934, 304.8), (1.0.ConvertDistance(), 1000.0.ConvertElevation()));
+                Assert.Equal(298, (int)pace.ConvertPace().TotalSeconds);
+                // 60 / 7.5 gives 8 minutes per unit, and 24 minutes over 3 units also gives 8.
+                Assert.Equal(pace, 7.5.CalcPace());
+                Assert.Equal(pace, TimeSpan.FromMinutes(24).CalcPace(3));
+            }
+            finally
+            {
+                Program.Configuration!.MetricSystem = metricSystem;
+            }
         }
 
         [Fact]
